A label can be printed with incomplete data and nobody can tell. When a supplied record lacks a key that a binding needs, binding skips that element silently and it keeps whatever it showed before. Code about to print needs to be able to ask a stored design which data keys it uses, which of those a given set of keys does not cover, and which bindings point at no stored panel. Restoring a page must stop deleting such bindings from the stored design, since that hides them. What gets bound and what the restored page receives should stay as today.

The weak point is in Bind. For every DataBinding in bindingCollection it looks up the part of BindingName before the first dot or colon, and when that key is absent from keyValues it simply continues. Nothing is returned, nothing is recorded, and the glyph behind that binding is not touched at all. For a single design printed once, that leaves whatever the designer typed. For a design that is bound repeatedly, it leaves the value from the previous record, which is worse because it looks plausible.

The callers make this matter. PrintingRaw calls Bind with keys and listValues and then walks Panels to produce its output, and the drawing code in PrintPageInfo does much the same with a dictionary or with keys and data. Both go straight from binding to output, so neither has a moment where an incomplete record would show itself. The design holds the only knowledge of which keys are needed, so the answer has to come from here.

Take a design with panels named lblQty and lblDate, and three bindings: lblQty to Qty, lblDate to Order.Date, and lblOld to Old, where no panel is called lblOld. With only Qty supplied as 3, the present loop sets 3 on the lblQty glyph, skips Order.Date because Order is absent, and skips Old too. The caller gets no sign that lblDate still carries its earlier content.

Under the new code Bind does exactly the same with that input, but the caller can ask first. GetBindingKeys gives Qty and Order, GetMissingKeys with the single key Qty gives Order, and GetUnplacedBindings gives the lblOld binding. The caller can then refuse to print, warn, or carry on, which is a decision I do not want to make inside this class.

I considered having Bind throw when a key is absent. That would break callers that rightly pass partial data today, perhaps because some fields are optional on their labels. Having the dictionary form return the missing keys is gentler, but it tells the caller only after the glyphs have been written. A separate question that touches no glyph can be asked before binding and leaves the existing signatures alone.

The three answers and the binding itself must agree on two rules: how a key is read from a BindingName, and which panels a binding reaches. If each method carried its own Split call and its own name comparison, they could drift apart and the check would start lying. So I move the first rule into GetBindingKey and the second into FindBoundPanels, and Bind goes through both as well. The expressions themselves are the ones Bind uses now.

FindBoundPanels is an iterator with a plain foreach over panels. I prefer that to a Where call on the array because the order and moment of evaluation stay as they are: panels are visited in array order, only after the key has been found, and each BindData call happens before the next panel is examined. It also means a design whose panels are still null fails in the same way it fails now, instead of with a different exception type.

A binding that reaches no panel should not make its key required. In the example, Old has no effect on the label however it is supplied, so listing it as missing would send someone looking for data that would never be printed. GetBindingKeys therefore counts only bindings with at least one matching panel, and the orphan gets its own answer. Two bindings such as Order.Date and Order.Total share the key Order, so the key appears once, in the position of the first binding that uses it.

The orphan question exposes a second problem. CheckdataBindingObjectId collects the bindings whose ObjectId the new page's NamingService does not know and removes them from this object's own bindingCollection. Rebuilding a page should be a read of the stored design, yet it shrinks it. With the example above, the collection holds three bindings before a restore and two afterwards, so GetUnplacedBindings would report lblOld or nothing depending on whether someone had restored a page earlier.

I turn that method around so that it returns the bindings the page can hold and leaves the collection alone. RestoreDesignPage adds that list to BindingTable. The test is still ContainsName on the same NamingService and the order is still that of the collection, so the page receives the same entries: lblQty and lblDate in the example, and not lblOld. The difference a caller can notice is that BindingCollection still has all three entries after the restore. Keeping the orphans should not change a later Bind, because a binding with no matching ComponentName has no glyph to write to; the page's names are probably registered from those same component names.

For GetMissingKeys I accept any sequence of strings. A string array fits directly, and so does the Keys collection of a dictionary, so both styles of caller can use it without conversion and without two overloads. Matching stays case-sensitive because the dictionary lookup in Bind is, with the default comparer that callers most likely use. Null and empty entries in the supplied sequence are ignored, since they do not name a field; I believe the array form of Bind skips them too, which is worth confirming.

A key supplied with a null value counts as supplied. Bind finds it and passes the null on to BindData, so the glyph is written and is not left stale. Judging whether a value is acceptable is a different question from whether the record has the field, and only key names go into GetMissingKeys, so it cannot confuse the two.

I make these methods and not properties. The class is marked Serializable and may also be read by property-based serializers, so a new public property risks turning up in stored designs, while a method cannot. No field is added either, so the stored shape stays put. The comments on designPage and panels also need to mention the new queries: they never touch designPage, so they work on a deserialized copy, but they do enumerate panels without a null check, as Bind does.

Tests should pin the example design first: the keys Qty and Order, Order missing when only Qty is supplied, nothing missing when both are, and lblOld as the one unplaced binding. A case with Order.Date and Order:Total should yield Order once, and a supplied key order in lower case should still leave Order missing. Another should restore a page and check that BindingCollection keeps its count while BindingTable lacks lblOld. A last one should bind partial data and confirm that the skipped glyph is untouched, and that two panels sharing a ComponentName both receive the value.

@@ -4,7 +4,9 @@
  * parameterless constructor leaves the fields for the serializer or the property setters.
  * RestoreDesignPage builds a new GlyphDesignerPage from the stored panels, bindings and page
  * settings. Bind and GetFontFileNames work on the stored panels' glyphs directly, without building
- * a page, and designPage is set only by the page-taking constructor.
+ * a page, and designPage is set only by the page-taking constructor. GetBindingKeys, GetMissingKeys
+ * and GetUnplacedBindings tell, without changing anything, what data the design needs and which of
+ * its bindings lead nowhere.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,16 @@
     {
         /// <summary>
         /// Excluded from binary serialization, so on a deserialized copy it is null and only
-        /// members that do not touch it (RestoreDesignPage, Bind, GetFontFileNames) can be used.
+        /// members that do not touch it (RestoreDesignPage, Bind, GetFontFileNames and the binding
+        /// queries such as GetMissingKeys) can be used.
         /// </summary>
         [NonSerialized]
         GlyphDesignerPage designPage;
 
         /// <summary>
         /// One entry per TransformationHostPanel child of the page, in child order. It stays null
-        /// under the parameterless constructor until set, and RestoreDesignPage, Bind and
-        /// GetFontFileNames enumerate it without a null check.
+        /// under the parameterless constructor until set, and RestoreDesignPage, Bind,
+        /// GetFontFileNames and the binding queries enumerate it without a null check.
         /// </summary>
         TransformationPanelInfo[] panels;
         Special.Drawing.Point pageOrigin;
@@ -36,8 +39,8 @@
         PrintingPageInfo pageInfo;
         /// <summary>
         /// Created with the object, so both constructors start with an empty collection. The
-        /// page-taking constructor fills it from the page's BindingTable, and RestoreDesignPage may
-        /// remove entries from it.
+        /// page-taking constructor fills it from the page's BindingTable, and RestoreDesignPage
+        /// only reads it.
         /// </summary>
         DataBindingCollection bindingCollection = new DataBindingCollection();
         System.Drawing.Printing.Margins margins;
@@ -221,26 +224,22 @@
 
         }
         /// <summary>
-        /// Drops every binding whose ObjectId is not a name registered with the given page, so
-        /// bindings to components that were not restored never reach its BindingTable. Removal
-        /// happens in a second pass so the collection is not changed while it is being enumerated.
-        /// </summary>
-        void CheckdataBindingObjectId(GlyphDesignerPage designPage)
-         { 
-            List<DataBinding> wrongBindItem=new List<DataBinding>();
+        /// Returns the bindings whose ObjectId is a name registered with the given page, so
+        /// bindings to components that were not restored never reach its BindingTable. The others
+        /// stay in bindingCollection, where GetUnplacedBindings can still report them.
+        /// </summary>
+        List<DataBinding> CheckdataBindingObjectId(GlyphDesignerPage designPage)
+        {
+            var validBindings = new List<DataBinding>();
             foreach (DataBinding databinding in bindingCollection)
             {
-                if (!designPage.NamingService.ContainsName(databinding.ObjectId))
+                if (designPage.NamingService.ContainsName(databinding.ObjectId))
                 {
-                    wrongBindItem.Add(databinding);
+                    validBindings.Add(databinding);
                 }
             }
-            foreach (DataBinding databinding in wrongBindItem)
-            {
-                bindingCollection.Remove(databinding);
-            }
-             
-         }
+            return validBindings;
+        }
 
         public GlyphDesignerPage RestoreDesignPage(GlyphDesignerApp designApp)
         {
@@ -266,10 +265,9 @@
                 dvd.ApplyTransform(pi.Matrix, pi.RotationAngle);
                 dvd.Location = pi.Bounds.Location;
             }
-            // This removes entries from this object's own bindingCollection, so those bindings are
-            // also gone for later calls to Bind.
-            CheckdataBindingObjectId( thisPage);
-            foreach (DataBinding binding in bindingCollection)
+            // Only bindings to components of this page are handed over; this object's own
+            // bindingCollection stays complete.
+            foreach (DataBinding binding in CheckdataBindingObjectId(thisPage))
             {
                 thisPage.BindingTable.Add(binding.ObjectId, binding);
             }
@@ -355,18 +353,79 @@
             foreach (DataBinding binding in bindingCollection)
             {
                 object value;
-                // The lookup key is the text before the first '.' or ':', so "Order.Date" and
-                // "Order:Total" both look up "Order". A binding whose key is absent is left
-                // unbound.
-                if (!keyValues.TryGetValue(binding.BindingName.Split('.', ':')[0], out value))
+                // A binding whose key is absent is left unbound, so its glyph keeps what it showed
+                // before. GetMissingKeys tells beforehand which keys that concerns.
+                if (!keyValues.TryGetValue(GetBindingKey(binding), out value))
                     continue;
-                // Every panel whose ComponentName equals the binding's ObjectId receives the
-                // value, so several panels sharing that name are all bound.
-                foreach (TransformationPanelInfo panel in panels)
+                foreach (TransformationPanelInfo panel in FindBoundPanels(binding))
                 {
-                    if (panel.ComponentName == binding.ObjectId)
-                        binding.BindData(panel.GlyphInfo.Glyph, value);
+                    binding.BindData(panel.GlyphInfo.Glyph, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The data keys this design needs, each once, in the order of the bindings. A binding that
+        /// reaches no panel is left out, because its value would never be shown.
+        /// </summary>
+        public List<string> GetBindingKeys()
+        {
+            var res = new List<string>();
+            foreach (DataBinding binding in bindingCollection)
+            {
+                if (!FindBoundPanels(binding).Any())
+                    continue;
+                string key = GetBindingKey(binding);
+                if (!res.Contains(key))
+                    res.Add(key);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The keys of GetBindingKeys that the given keys do not cover; empty when the data is
+        /// complete. Keys match case-sensitively, and null or empty ones are ignored.
+        /// </summary>
+        public List<string> GetMissingKeys(IEnumerable<string> keys)
+        {
+            var suppliedKeys = new HashSet<string>(keys.Where(key => !string.IsNullOrEmpty(key)));
+            return GetBindingKeys().Where(key => !suppliedKeys.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// The bindings whose ObjectId is the ComponentName of no stored panel, so Bind can never
+        /// show their value.
+        /// </summary>
+        public List<DataBinding> GetUnplacedBindings()
+        {
+            var res = new List<DataBinding>();
+            foreach (DataBinding binding in bindingCollection)
+            {
+                if (!FindBoundPanels(binding).Any())
+                    res.Add(binding);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The lookup key is the text before the first '.' or ':', so "Order.Date" and
+        /// "Order:Total" both look up "Order".
+        /// </summary>
+        static string GetBindingKey(DataBinding binding)
+        {
+            return binding.BindingName.Split('.', ':')[0];
+        }
+
+        /// <summary>
+        /// Every panel whose ComponentName equals the binding's ObjectId, so several panels sharing
+        /// that name are all found.
+        /// </summary>
+        IEnumerable<TransformationPanelInfo> FindBoundPanels(DataBinding binding)
+        {
+            foreach (TransformationPanelInfo panel in panels)
+            {
+                if (panel.ComponentName == binding.ObjectId)
+                    yield return panel;
             }
         }
     }
